When the in-app store connection fails, the crystal store keeps starting a new connection on the very next GUI event. Every failure opens another "Connection Error" dialog, so an offline player, or a device without the store service, gets an endless stream of dialogs and connect attempts while the screen is open. A failed connection should be reported once. No new automatic attempt should start until the player leaves and reopens the crystal store. A connection that drops after succeeding should still reconnect as it does today.

OnGUI runs on every GUI event, several times per frame. At the end of each call it checks IAPCross.Instance.IsConnected and IsConnectInProgress. If neither is true, it calls Connect with the two product ids and the public key. The comment there states the intent: avoid starting parallel connects. That guard only covers the time while a connect is running. Once a connect finishes with a failure, the instance is again neither connected nor connecting, and OnConnectComplete has already shown UIManager.MessageDialog("Connection Error", result.Message).

The next OnGUI call therefore sees the same state as before the first attempt and calls Connect again. That fails again and shows another dialog. The cycle repeats for as long as the store screen is up. When the device is offline or has no billing service, this means a dialog storm plus a constant stream of connect requests. The root cause is that nothing remembers a connect has already failed.

My plan is a static flag, mIAPConnectFailed, that OnConnectComplete sets on failure and clears on success. OnGUI then starts a connect only if the flag is clear, in addition to the two existing conditions. The flag is static for the same reason mIAPInitialized is. The handlers are subscribed once per process, on whichever instance woke first, so an instance field could end up written on one component and read on another.

Something has to give the player another chance. The natural point is Initialize, which LevelManager calls each time it adds the store component to open the screen. I clear the flag at the very top of Initialize, before the camera calls. That way the reset happens even when Initialize returns early because CrystalStoreGroup is missing. Reopening the store then makes exactly one fresh attempt.

I considered two alternatives. A retry counter or a time-based backoff inside OnGUI would still show repeated dialogs, and it would add timing logic to a method that runs many times per frame. Moving the connect out of OnGUI entirely, into Initialize, would change when connecting happens. It would also lose the current behaviour of reconnecting when an established connection drops. The flag keeps that behaviour, because only a failed OnConnectComplete sets it. A drop that never comes through that handler leaves the flag clear, and OnGUI reconnects as before.

Edge cases. A successful connect clears the flag, so a later failure after a success is still reported once. A failed inventory load happens only after a successful connect, while IsConnected is true, so it already cannot loop; I leave it alone. The flag does not block NotifyBuyCrystals or NotifyConfirmBuyCrystals. Those keep their current behaviour, since changing the purchase path is outside this problem. The OnGUI comment about avoiding parallel connects stays true, and I extend it to describe the new condition. The else branch of OnConnectComplete gets a short comment saying who clears the flag.

Here is an example with the service unreachable and result.Message "Billing unavailable". Today the first OnGUI event calls Connect, the failure shows one dialog, and the next Layout or Repaint event calls Connect again. Each frame adds more dialogs without end. With the flag, the first failure sets mIAPConnectFailed to true and shows one dialog. Every later OnGUI call skips Connect. Leaving and reopening the store runs Initialize, which clears the flag, and one new attempt follows. A second example is a connection that succeeds and later drops. Today it reconnects on the next event, and with the flag it still does, because the flag was cleared on success.

A test should simulate a failing connect result and pump OnGUI several times. It should assert that Connect was called once and MessageDialog once. After calling Initialize and pumping OnGUI again, there should be one more Connect. A successful result followed by a disconnect should still lead to an immediate reconnect.

@@ -38,9 +38,18 @@
 	/// </summary>
 	public static bool mIAPInitialized = false;
 
+	/// <summary>
+	/// Set when a connect attempt fails, so OnGUI does not start a new connect on the next GUI
+	/// event and show the error again; Initialize clears it so reopening the store retries once.
+	/// </summary>
+	static bool mIAPConnectFailed = false;
+
 	//=-----------------------------------------------------------------------=
 	public static void Initialize()
 	{
+		// Opening the store allows one new connect attempt after an earlier failure.
+		mIAPConnectFailed = false;
+
 		MainGameCamera.AvatarSetVisible(true);
 		MainGameCamera.SetAvatarAtCamera(false);
 		MainGameCamera.AvatarRequestIdle(false, false);
@@ -127,10 +136,12 @@
 		transform.GetComponent <Button>().interactable = hasCrystals;
 
 		// A connect starts only when neither connected nor connecting, so repeated OnGUI calls
-		// don't start parallel connects.
+		// don't start parallel connects. After a failed connect no new one starts until the
+		// store is opened again, so the failure is reported once instead of on every event.
 		if(IAPC.Android.Core.IAPCross.Instance.IsConnected == false)
 		{
-			if(IAPC.Android.Core.IAPCross.Instance.IsConnectInProgress == false)
+			if(IAPC.Android.Core.IAPCross.Instance.IsConnectInProgress == false &&
+			   mIAPConnectFailed == false)
 			{
 				string publicKey = "YOUR_GOOGLE_PLAY_LICENSE_KEY";
 				// These product ids must match the ones used in NotifyConfirmBuyCrystals and
@@ -286,12 +297,17 @@
 	{
 		if (result.IsSuccess) 
 		{
+			mIAPConnectFailed = false;
+
 			// Inventory loads only after a successful connect; its successful result isn't used
 			// further.
 			IAPCross.Instance.LoadInventory();
 		}
 		else
 		{
+			// Stops OnGUI from retrying at once; Initialize clears this when the store reopens.
+			mIAPConnectFailed = true;
+
 			UIManager.MessageDialog("Connection Error", result.Message);
 		}
 	}
